The login dialog always opens with focus on the user list, even when a saved user and password are already filled in. Picking a user from the drop-down also leaves focus on the list. Focus should land where typing is needed next, so fewer clicks are required to log in.

OnLoad localizes the captions and then calls TryLoadLogin, which can select the saved user and put the saved password into pass. Nothing sets the focus after that. The dialog therefore falls back to the first tab stop. Among the controls, login has the lowest TabIndex (7), so the list gets focus. Take a user who saved "admin" with a password. The dialog opens with "admin" selected and the password filled, yet the caret sits in the list. Typing a different password means clicking into the box and clearing it first. With no saved file, focus on the list is right. But after choosing a name from the drop-down, the user still has to click or tab to the password box, because login_SelectedIndexChanged only sets whether the recovery link is enabled and clears the text.

For the first case I set ActiveControl at the end of OnLoad. Setting it there takes effect when the form is shown, whereas calling Focus during Load does not. If login has a selected item, ActiveControl becomes pass and its text is selected, so typing replaces a restored password. Otherwise ActiveControl becomes login. I put this after TryLoadLogin because the selection only exists once that method has run.

For moving on after a choice, I considered focusing pass inside login_SelectedIndexChanged. That handler also fires when the user steps through the closed DropDownList with the arrow keys, so focus would jump away after every key press. It also fires from TryLoadLogin. Instead I handle DropDownClosed: when the list closes and an item is selected, pass gets focus. I subscribe in OnLoad, next to the focus logic, the same way TryLoadLogin attaches a handler at runtime. One edge case remains: closing the list with Escape or by clicking elsewhere while a user is selected also moves focus to pass. That still fits, since the next thing to type is the password.

No public member or result changes. Login, Pass, UserID and DialogResult behave as before, and setting login.Text directly in tests is unaffected. A test should check two things. With a restored log.pwd, ActiveControl is pass after the form is shown. Without the file, ActiveControl is login.

@@ -71,6 +71,18 @@
 			bCancel.Text = Language.GetInterfaceString("btnCancel");
 
 			TryLoadLogin();
+
+			// Start where typing is needed next: the password box once a user is selected (for
+			// example restored from log.pwd), otherwise the user list. A restored password is
+			// selected so that typing replaces it.
+			if (login.SelectedItem != null)
+			{
+				ActiveControl = pass;
+				pass.SelectAll();
+			}
+			else
+				ActiveControl = login;
+			login.DropDownClosed += login_DropDownClosed;
 		}
 
 		private string[] GetUserList()
@@ -127,6 +139,14 @@
 			// box.
 			lPasswordRecovery.Enabled = login.SelectedItem != null;
 			pass.Text = String.Empty;
+		}
+
+		private void login_DropDownClosed(object sender, EventArgs e)
+		{
+			// Closing the drop-down with a user selected moves on to the password box; arrow keys
+			// on the closed list do not raise this, so browsing there keeps the focus.
+			if (login.SelectedItem != null)
+				pass.Focus();
 		}
 
 		private void TryLoadLogin()
